The high-definition rumble for a single pad varies amplitude and frequency by the same fixed ten percent, and the only choice is all of it or none. A designer who wants a lively strength with a steady pitch, or a rougher shake, cannot get it. Let the amount of variation be set separately for amplitudes and for frequencies. Rumbles that ask for nothing different must feel as they do now.

Today Step advances the curves through base.Step and then sends four values to GamePad.VibrateHD. With randomise on, every one of them is multiplied by Random.Range(0.9f, 1.1f); with it off, all four go out exactly as the curves give them. The bounds are literals repeated four times, so the size of the wobble cannot be tuned, and amplitude and frequency cannot be treated differently. Those are different sensations: a shift in amplitude changes how strong the rumble feels, while a shift in frequency changes its pitch.

The callers show why this matters. The player's step vibration ramps its low frequency from 160 to 220 and its high frequency from 300 to 400, so the pitch sweep is chosen deliberately. When the high frequency curve stands at 400, the present code sends anything from about 360 to 440, redrawn on each update, which is a spread as wide as much of the sweep itself. The only remedy now is to turn randomise off, and that also flattens the amplitude.

I want two public float fields beside randomise, amplitudeVariation and frequencyVariation, both 0.1f by default and both expressed as a fraction either side of one. Public fields match how this class already exposes randomise and the curves, and they leave the constructor alone, so every existing construction still compiles. One shared amount would be smaller but would not separate strength from pitch, and four amounts would be more knobs than the need justifies. A small private helper turns an amount into a factor, so the range is written once. Step keeps the four draws in the same order, and the branch for randomise being false needs no change: there the two amounts simply have no effect.

With the defaults, a low amplitude of 0.5 still goes out between 0.45 and 0.55. With amplitudeVariation at 0.3f it goes out between 0.35 and 0.65. With frequencyVariation at 0f the factor is always one, so the 400 above is sent as 400 while the amplitudes keep their movement. A value of zero stays zero whatever the amounts are. An amount above one could make the factor negative, so the field comments give 0 to 1 as the meaningful span. I do not clamp the products, because the present code does not either, and a full amplitude of 1 can already go out as 1.1; whether GamePad limits that itself still has to be checked, and it matters more with larger amounts.

Since the fields are read on each Step, changing them while a rumble plays takes effect at the next update. A test should pin that the default bounds remain 0.9 and 1.1, that a zero frequency amount sends the frequency curves untouched while amplitudes still vary, and that randomise set to false ignores both amounts. That probably needs some way to observe what reaches GamePad.VibrateHD, with sampled values checked against bounds rather than exact numbers.

@@ -69,9 +69,22 @@
         public FloatInterpolation m_highFrequency;
 
         /// <summary>
-        /// When true, each value sent is scaled by its own random factor between 0.9 and 1.1.
+        /// When true, each value sent is scaled by its own random factor around 1. The two
+        /// variation fields below set how far the factor can stray.
         /// </summary>
         public bool randomise = true;
+
+        /// <summary>
+        /// Largest random change to the two amplitudes, as a fraction from 0 to 1. The default
+        /// of 0.1 gives factors between 0.9 and 1.1; 0 sends the amplitudes as they are.
+        /// </summary>
+        public float amplitudeVariation = 0.1f;
+
+        /// <summary>
+        /// Largest random change to the two frequencies, as a fraction from 0 to 1. Set it to 0
+        /// to keep the pitch steady while the amplitudes still vary.
+        /// </summary>
+        public float frequencyVariation = 0.1f;
 
         public GamePadVibrateHDAction(int gamepadIndex, VibrateDeviceHD vibrateDeviceHD , 
                                         FloatInterpolation lowAmplitude , FloatInterpolation lowFrequency , FloatInterpolation highAmplitude , FloatInterpolation highFrequency)
@@ -117,18 +130,26 @@
             OnFinish();
         }
 
+        /// <summary>
+        /// Picks a random factor that lies at most the given fraction away from 1.
+        /// </summary>
+        private static float RandomFactor(float variation)
+        {
+            return Random.Range(1.0f - variation, 1.0f + variation);
+        }
+
         protected override ActionStatus Step()
         {
             ActionStatus ret = base.Step();
 
-            // Each value gets a fresh random factor on every update. A low amplitude of 0.5 is
-            // sent as something between 0.45 and 0.55.
+            // Each value gets a fresh random factor on every update. With the default variation,
+            // a low amplitude of 0.5 is sent as something between 0.45 and 0.55.
             if (randomise)
             {
-                GamePad.VibrateHD(m_gamePadIndex, m_vibrateDevice, m_lowAmplitude.val * Random.Range(0.9f, 1.1f),
-                                                                   m_lowFrequency.val * Random.Range(0.9f, 1.1f),
-                                                                   m_highAmplitude.val * Random.Range(0.9f, 1.1f),
-                                                                   m_highFrequency.val * Random.Range(0.9f, 1.1f));
+                GamePad.VibrateHD(m_gamePadIndex, m_vibrateDevice, m_lowAmplitude.val * RandomFactor(amplitudeVariation),
+                                                                   m_lowFrequency.val * RandomFactor(frequencyVariation),
+                                                                   m_highAmplitude.val * RandomFactor(amplitudeVariation),
+                                                                   m_highFrequency.val * RandomFactor(frequencyVariation));
             }
             else
             {
